While a change token is running its callbacks, any other thread that registers a callback or disposes a registration has to wait until every callback has finished. A callback that waits for such a thread never returns. A callback whose registration another callback disposes in the same round still runs. Registering, and disposing a different registration, should not wait for running callbacks, and a disposed registration should not be called later in that round. Disposing from another thread must still wait for that registration's own running callback. Callbacks must stay in registration order, one at a time.

The weakness sits in how OnChange runs its callbacks. It takes the lock on the registrations list and keeps it for the whole loop, calling foreign code inside. Disposing a registration goes through RemoveRegistration, which removes from the same list under the same lock, and registering has to add to that list too. The comment above the loop says as much: a disposal on another thread blocks until the loop ends. So the lock that should protect a short list operation is held for as long as the slowest subscriber needs.

Waiting is the mild form. The bad form is a callback that itself waits for another thread, for example by blocking on a task that registers something with the same token. That task needs the list lock, the callback's thread holds it, and neither moves again. Nothing in the signature of a callback warns its author about this.

There is a second effect on the same thread. The lock is re-entrant there, so a callback may dispose a different registration, and the list is changed at once. But the loop walks a copy made by ToList before the first callback ran, and it invokes each entry without asking whether it is still registered. The disposed callback therefore still runs in that round, possibly against state its owner has just torn down.

Take callbacks A, B and C, registered in that order. A matching change starts A, and while A runs another thread disposes the registration of B. Today that disposal waits while A, B and C all run, so B is called once more after its owner asked for it to stop. With the new lines B leaves the list at once and is marked inactive, the disposal returns while A is still busy, and the round goes on to skip B and run C.

Now let A dispose C on its own thread. Today the copy still holds C, so the calls are A, B, C. Afterwards they are A, B. If A instead blocks on a task that registers D, the present code hangs; the new code lets the task add D, and A completes. D is not called for that change, because the round's copy is taken before A starts, and that is also how a registration made from inside a callback behaves today.

The obvious small fix is to copy the list under the lock and invoke outside it. I don't want to stop there, because the long lock also provides two useful guarantees by accident. One is that rounds for changes on different threads never overlap, so subscribers are never called concurrently by one token. The other is that once a disposal from another thread returns, the callback is neither running nor about to run. Both would silently disappear, and subscribers probably lean on them without knowing it.

For the first guarantee I give the token a separate lock, dispatchLock, held for a whole round. A change arriving on a second thread waits for the current round and then takes a fresh copy of the callbacks. A change raised from inside a callback on the same thread still nests, since that lock is re-entrant as well. The order within a round stays the order of the list. The watcher creates the tokens and calls OnChange with each change, and that call still returns only after the token's callbacks have run.

For the second guarantee each CallbackInfo gets its own gate and an active flag. Invoke holds the gate while the callback runs and does nothing if the flag is off; Deactivate takes the same gate to switch the flag off. A disposal from another thread therefore waits for the one callback it concerns and for no other. If it arrives before the callback's turn, the callback is skipped. If the callback disposes its own registration, the gate is already held by that thread and the call passes straight through.

The state belongs in CallbackInfo rather than in RegistrationInfo. The disposable's closure captures callbackInfo before the registration info exists, so RemoveRegistration already receives exactly the object it has to switch off. Putting the flag on the registration would mean building the two objects in a circle.

I considered queueing changes and letting whichever thread is already dispatching drain the queue. That would avoid making a second changing thread wait, but OnChange could then return before the callbacks for its change have run, and an exception from a callback would surface on some other change's thread. That is a much larger shift in behaviour than this problem calls for. Checking the list for membership before each call is also not enough, because a disposal could slip in between the check and the call and return while the callback is just starting.

Lock order is the part to get right. OnChange takes dispatchLock first and holds the list lock only to make the copy. RemoveRegistration must release the list lock before it calls Deactivate: the running callback may itself want to register, and if the disposing thread held the list while waiting for the gate, the two would block each other. That is why the deactivation stands after the lock block, with a comment giving the reason. Disposing twice stays harmless, since the second call finds nothing in the list and sets a flag that is already off.

Some waits remain on purpose. A callback that blocks on another thread disposing that callback's own registration still hangs, because the disposal promises to wait for it. The same goes for a callback that blocks on another thread raising a matching change on this token. Both hang today too, and lifting either would give up one of the guarantees above. Exceptions keep their present course: a throwing callback ends the round and the exception reaches whoever called OnChange, with both locks released on the way out.

Nothing changes in the signatures or in when HasChanged becomes true: it is still set before the callbacks start. The comment in OnChange describing callbacks under the list lock becomes false and has to go, and the class documentation should state the new rules, since the people registering callbacks are the ones who need them.

Tests should use events rather than sleeps. One holds A open, registers D and disposes B from a second thread, and checks that both calls return before A is released and that B is never called. One has A dispose C and expects only A and B. One disposes A from a second thread while A is held open and checks that the disposal completes only after A does. A last one raises two changes on two threads and checks that their callbacks never overlap.

@@ -11,12 +11,26 @@
     /// A token never resets: once HasChanged is true it stays true, and callbacks fire on every
     /// later matching change because ActiveChangeCallbacks is always true.
     /// </summary>
+    /// <remarks>
+    /// Callbacks run one at a time in the order of their registration. The list of registrations
+    /// is not locked while they run, so a slow callback holds up neither a new registration nor
+    /// the disposal of another one. Disposing a registration waits only for its own callback.
+    /// </remarks>
     internal class ResourceChangeToken : IChangeToken
     {
+        // Locked for every access to the list, but never while a callback is invoked.
         private readonly IList<RegistrationInfo> registrations;
 
+        // Held for a whole round of callbacks, so that rounds for changes on several threads do
+        // not overlap. It must not be taken while the registrations are locked.
+        private readonly object dispatchLock = new object();
+
         private class CallbackInfo
         {
+            // Held while the callback runs and while it is deactivated.
+            private readonly object gate = new object();
+            private bool active = true;
+
             public CallbackInfo(Action<object> callback, object state)
             {
                 this.Callback = callback ?? throw new ArgumentNullException(nameof(callback));
@@ -27,11 +41,33 @@
             public object State { get; }
 
             /// <summary>
-            /// Invokes the callback with the given state.
+            /// Invokes the callback with the given state, unless it was deactivated.
             /// </summary>
+            /// <remarks>
+            /// The gate stays locked while the callback runs, so <see cref="Deactivate"/> on
+            /// another thread returns only after the callback has finished.
+            /// </remarks>
             public void Invoke()
             {
-                Callback.Invoke(State);
+                lock (this.gate)
+                {
+                    if (this.active)
+                    {
+                        Callback.Invoke(State);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Prevents all further invocations and waits for one that runs on another thread.
+            /// Within the callback itself this returns at once, because the lock is re-entrant.
+            /// </summary>
+            public void Deactivate()
+            {
+                lock (this.gate)
+                {
+                    this.active = false;
+                }
             }
         }
 
@@ -77,6 +113,7 @@
                     var callbackInfo = new CallbackInfo(callback, state);
 
                     // we also create a disposable object which can remove the registration info
+                    // and stops the callback, even if a round of callbacks is already running
                     var registration = new DisposableHandlerInvoker(() => this.RemoveRegistration(callbackInfo));
 
                     // create new registration info
@@ -106,8 +143,14 @@
         }
 
         /// <summary>
-        /// Removes a {@see CallbackInfo} object from the resource change token.
-        /// </summary>
+        /// Removes a {@see CallbackInfo} object from the resource change token and stops its
+        /// callback.
+        /// </summary>
+        /// <remarks>
+        /// Once this method returns, the callback is not running on another thread and is not
+        /// invoked again through this registration. The callback itself may dispose its own
+        /// registration; it then simply runs to its end.
+        /// </remarks>
         /// <param name="callbackInfo">The object to remove.</param>
         private void RemoveRegistration(CallbackInfo callbackInfo)
         {
@@ -120,6 +163,10 @@
                     this.registrations.Remove(registrationInfo);
                 }
             }
+
+            // This waits for a running invocation of the callback, so it must not happen while
+            // the registrations are locked: the callback may itself register or dispose.
+            callbackInfo.Deactivate();
         }
 
         /// <summary>
@@ -136,16 +183,30 @@
 
             this.HasChanged = true;
 
-            // Callbacks run while the lock is held. A callback that disposes its registration on
-            // another thread blocks until the loop ends. On the same thread the lock is
-            // re-entrant, and Remove modifies the list while the loop walks a copy of it.
-            lock (this.registrations)
-            {
-                // invoke callbacks
-                foreach (RegistrationInfo registrationInfo in this.registrations.ToList())
-                {
-                    registrationInfo.CallbackInfo.Invoke();
-                }
+            // A change on another thread waits here until the current round has ended. A change
+            // raised by a callback on the same thread starts a nested round, because the lock is
+            // re-entrant.
+            lock (this.dispatchLock)
+            {
+                // Callbacks registered during the round are not part of the copy and wait for the
+                // next change. Callbacks disposed during the round are skipped by Invoke.
+                foreach (CallbackInfo callbackInfo in this.CopyCallbacks())
+                {
+                    callbackInfo.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the currently registered callbacks, so that they can be invoked without
+        /// locking the registrations.
+        /// </summary>
+        /// <returns>Returns the callbacks in the order of their registration.</returns>
+        private IList<CallbackInfo> CopyCallbacks()
+        {
+            lock (this.registrations)
+            {
+                return this.registrations.Select(i => i.CallbackInfo).ToList();
             }
         }
     }
